Every time the tool starts, the printer IP, port, form file path and label type come back empty or at their designer defaults. Whoever runs it has to type them in again before they can connect or print. That is tedious, and it invites typos in the IP or the form path. The tool should remember these four inputs between runs and fill them in on the next start. A missing or unreadable settings file must never stop the program from starting or closing, and any such problem should be reported in the result box and the log.

Right now the form has no memory at all. The Load handler only prunes log files older than thirty days and reports how many it deleted. The FormClosing handler only calls `WrapperTagPrintX.ClosePort()` and logs the code through `ShowResult`. So whatever the user typed into `txtIp`, `txtPort`, `txtFormFile` and `txtLabelType` is gone once the window closes. For a tool that is usually pointed at the same printer and the same form file day after day, this is the main friction. Connect needs both `IPAddress.TryParse` and `int.TryParse` to succeed. Print needs a full form path, because it splits that path into folder and name with `Path.GetDirectoryName` and `Path.GetFileName`.

The natural hooks already exist. I restore the inputs at the end of the Load handler, after the log cleanup, so the "deleted N files" line still comes first in the result box. I save them in FormClosing, after the port is closed, so the close code is still logged exactly as it is today. Both steps go through `AddResult`, so any problem shows up in the result box and in the log file like every other message, and in the same style.

For storage I choose a small key=value text file next to the executable, at `Application.StartupPath`, written with `File.WriteAllLines` and read with `File.ReadAllLines`, both in UTF-8. Form paths can easily contain Korean folder names, and UTF-8 covers those. The read side copes with the byte order mark that the UTF-8 writer emits. `System.IO` and `System.Text` are already imported. The parser collects keys into a `Dictionary<string, string>`, so `System.Collections.Generic` has to be added to the usings.

I also considered the Settings.settings and `Properties.Settings` route that WinForms projects often use. It depends on designer-generated code and a project item I am not adding, and this file should stay self-contained. I also considered the registry, but a plain file beside the program is easier to inspect and delete, and it needs no extra permissions beyond writing to that folder.

Only the four single-line inputs are kept. Tag data and the command box are left out on purpose. They can span several lines, which a line-per-key format cannot hold, and they change with every job, so bringing back yesterday's tag data would more likely cause a wrong print than save time. The values are stored exactly as typed, with no validation. Loading only fills text boxes; the existing parse checks in `btnConnect_Click` and the `int.TryParse` in `btnPrint_Click` still decide what happens with them. A port saved as "abc" therefore comes back as "abc". Connect still rejects it with the existing warning, which is the same outcome as typing it by hand.

On parsing, each line is split at the first '='. Only the key is trimmed. The value keeps everything after the separator, so a path with spaces or even an '=' inside survives. Lines without '=', or with nothing before it, are skipped. Unknown keys are collected but ignored. When a key is absent, that text box keeps its designer default. That also covers the very first start, when there is no file at all: `LoadSettings` returns early and says nothing, because a missing file is normal there.

Error handling must never get in the way. A corrupt or locked file, or a folder the user may not write to, is caught. Loading reports "설정 파일을 읽지 못했습니다" and saving reports "설정 파일을 저장하지 못했습니다", each with the exception message, at WARN level. Neither blocks startup or closing. I catch broadly here because the failures I care about include `IOException`, `UnauthorizedAccessException` and path errors, and none of them should be fatal for a convenience feature. The file path is computed in a property rather than a static field. That way merely constructing the form, as the tests do with `new FormTagPrintX_WSS()`, touches nothing on disk, because Load and FormClosing only run when the form is shown and closed.

Two examples. Suppose the settings file holds "Ip=192.168.0.10", "Port=9100", "FormFile=C:\forms\a.prn" and "LabelType=2". At present a new start shows the designer defaults in all four boxes, and Connect with an empty IP logs the warning that the IP or port is invalid. After this work the four boxes show those values, the result box gains "저장된 설정을 불러왔습니다.", and Connect goes straight to setting IP 192.168.0.10 and port 9100. Now suppose the file has a stray line "garbage" and "Port= 9100". The first line is skipped. The port box receives " 9100" with the leading space, and `int.TryParse` accepts that under its default number style, so nothing breaks.

Apart from the new handler code, the file's header comment describes what the form does, so it gets a sentence about saving and restoring these inputs. The FormClosing comment gains a note that the current inputs are saved even when they were never used to connect. No caller sees a signature change. The constructor, the event handlers and `ShowResult` keep their shapes, and `Program.cs` still just runs the form.

A test should pin down the round trip: set the four text boxes, trigger the save, clear them, trigger the load, and check the values come back unchanged, including a path with spaces and Korean characters. It should also check that a file containing malformed lines loads the well-formed keys and leaves the others alone, and that a missing file leaves the defaults untouched without writing anything to the result box.

@@ -2,9 +2,11 @@
  * Drives the tag printer library through WrapperTagPrintX. Connect sets IP and port and then opens
  * the link, Print loads the form file, label type and tag data and then prints, and the send
  * buttons push raw text. Every library return code goes through ShowResult into AddResult, which
- * writes each line both to the log file and to the result box.
+ * writes each line both to the log file and to the result box. The IP, port, form file and label
+ * type are saved to a settings file beside the program on close and restored on the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -25,6 +27,9 @@
             // 30일 이전의 로그 파일을 정리한다.
             int deletedCount = LogWriter.DeleteLogFiles(-30);
             AddResult(LogWriter.LogLevel.INFO, string.Format("오래된 로그 파일 {0}개를 삭제했습니다.", deletedCount));
+
+            // 지난 실행에서 입력한 프린터와 폼 설정을 되살린다.
+            LoadSettings();
         }
 
         private void FormTagPrintX_WSS_FormClosing(object sender, FormClosingEventArgs e)
@@ -32,6 +37,10 @@
             // Runs on every close, whether or not a connection was opened, and the close code is
             // still logged.
             ShowResult("포트 닫기", WrapperTagPrintX.ClosePort());
+
+            // The current inputs are kept for the next start, even if they were never used to
+            // connect.
+            SaveSettings();
         }
         #endregion
 
@@ -100,6 +109,72 @@
         }
         #endregion
 
+        #region 설정 저장
+        // Only single-line inputs are kept. Tag data and commands are left out because they can
+        // span several lines and change with every job.
+        private const string SettingsFileName = "TagPrintX_WSS.settings";
+
+        private static string SettingsFilePath
+        {
+            get { return Path.Combine(Application.StartupPath, SettingsFileName); }
+        }
+
+        private void LoadSettings()
+        {
+            // The first start has no file yet, so the designer defaults stay.
+            if (!File.Exists(SettingsFilePath))
+                return;
+
+            try
+            {
+                Dictionary<string, string> settings = new Dictionary<string, string>();
+                foreach (string line in File.ReadAllLines(SettingsFilePath, Encoding.UTF8))
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0)
+                        continue;
+                    settings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
+                }
+
+                string value;
+                if (settings.TryGetValue("Ip", out value))
+                    txtIp.Text = value;
+                if (settings.TryGetValue("Port", out value))
+                    txtPort.Text = value;
+                if (settings.TryGetValue("FormFile", out value))
+                    txtFormFile.Text = value;
+                if (settings.TryGetValue("LabelType", out value))
+                    txtLabelType.Text = value;
+                AddResult(LogWriter.LogLevel.INFO, "저장된 설정을 불러왔습니다.");
+            }
+            catch (Exception ex)
+            {
+                AddResult(LogWriter.LogLevel.WARN, "설정 파일을 읽지 못했습니다 : " + ex.Message);
+            }
+        }
+
+        private void SaveSettings()
+        {
+            string[] lines =
+            {
+                "Ip=" + txtIp.Text,
+                "Port=" + txtPort.Text,
+                "FormFile=" + txtFormFile.Text,
+                "LabelType=" + txtLabelType.Text
+            };
+
+            try
+            {
+                File.WriteAllLines(SettingsFilePath, lines, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not keep the form from closing.
+                AddResult(LogWriter.LogLevel.WARN, "설정 파일을 저장하지 못했습니다 : " + ex.Message);
+            }
+        }
+        #endregion
+
         #region 결과 표시
         /// <summary>
         /// 프린터 라이브러리의 반환값을 결과창에 표시하고 로그에 기록한다.
